Every game mode starts with the first listed world as its default location, and the only way to change that is to reorder the world list. Let the host choose which world is the default, leaving today's behaviour when nothing is chosen.

The level data builds one location model per entry of GameHost.Worlds for each mode, and DefaultLocation is always models[0]. The order of the world list therefore does two jobs: it lays out the locations and it decides the default. Someone who wants to start in another world, for a demo or while working on one scene, has to reorder GameHost.Worlds, which also changes the order of the models in every mode.

I want a separate setting on EntryScene, an optional DefaultWorld that is empty unless somebody assigns it. A parameter on the build method would be more explicit, but GameHost registers EntryScene.Build with SceneManager as a method reference, so its signature should stay as it is. A property read during the build leaves that registration alone. It has to be assigned before the scene is built, and its summary should say so. Internal access is enough, since it is a host setting.

The models array follows the order of GameHost.Worlds, so the chosen world's position in that list is also its position in models. I can work that index out once, before the modes are walked, and use it for all of them. If the chosen world is not in the list, IndexOf gives -1, and clamping that to 0 falls back to the first world rather than failing the build. An empty world list still throws at the array access, so the comment about that stays in reduced form.

With three worlds and nothing assigned, the index is 0 and DefaultLocation is models[0], as it is now. With the second world assigned, the present lines have no way to honour it and still give models[0]; the new ones give models[1] in each mode, while Locations keeps its order. A test should pin down those two cases plus an unlisted world, which should give models[0].

@@ -9,6 +9,12 @@
 {
     public static partial class EntryScene
     {
+        /// <summary>
+        /// The world that is each mode's default location. Set it before the scene is built.
+        /// When it is null or not in GameHost.Worlds, the first world is the default.
+        /// </summary>
+        internal static Locations? DefaultWorld { get; set; }
+
         /// <summary>
         /// Builds the level data in steps: game modes, each mode's locations, the treasure count,
         /// the power-up objects, the player's rigidbody and head, then the scene list.
@@ -26,12 +32,16 @@
             }).ToArray());
 
             var locations = game.Scene.Locations;
+            // Each mode's models follow the order of GameHost.Worlds, so one index picks the
+            // default in all of them. IndexOf gives -1 for an unlisted world, which becomes 0.
+            var defaultIndex = DefaultWorld.HasValue
+                ? Mathf.Max(GameHost.Worlds.ToList().IndexOf(DefaultWorld.Value), 0)
+                : 0;
             locations.Set("_locations", GameHost.LevelModes.Select(code =>
             {
                 var models = GameHost.Worlds.Select(world => Location(locations, code, world)).ToArray();
-                // DefaultLocation is the first world's model, so an empty GameHost.Worlds would
-                // throw here.
-                return new LocationsModel.LocationsByMode { GameMode = code, Locations = models, DefaultLocation = models[0] };
+                // An empty GameHost.Worlds would throw here.
+                return new LocationsModel.LocationsByMode { GameMode = code, Locations = models, DefaultLocation = models[defaultIndex] };
             }).ToArray());
 
             // Treasure point ids fall below this count; each location scene holds as many treasure points.
